The drag-leave, drag-over and drop handlers in DragDropController each open with the same two early exits, one for "no drag of ours in progress" and one for "target has no drop handler". Drag-over then tests for the drag a second time, after it has already returned when there is none. Please state that precondition once, so the three handlers cannot drift apart and read more directly. Drags started elsewhere must still be ignored without touching their data. Behaviour stays the same, except that a target without a handler need no longer trigger the discarded format lookup.

The leave, over and drop handlers all need the same two things before they can do anything: a drag that this controller started, held in the static context, and a drop handler on the element that raised the event. Each spells this out by hand. It returns if context is null, casts the sender, calls GetDropHandler, and returns again if the result is null. That is the same precondition written three times as two separate exits. Nothing ties the copies together, so a change to what counts as an active drag has to be repeated in every one of them.

DragOver shows how this wears. It returns at the top when context is null, yet further down it wraps the grip adjustment in another context != null test. Nothing between the two assigns context, so the inner test always passes. It is worse than noise, because it suggests that dropPoint may sometimes go forward unadjusted, and a reader has to go back to the top of the method to rule that out.

Both exits lead to the same outcome, a plain return, so they can be folded into one question: which handler, if any, should act on this event? I want a small private helper that returns the target's handler while a drag is in progress and null otherwise. Each method then keeps a single null check on dropHandler, which it already has. The helper tests context before it calls GetDropHandler, so an event without a drag of ours still never reads the attached property, just as today.

I consider a Try-style method with out parameters for both the target and the handler, but the cast of sender is one clear line and the out declarations would cost as much as they save. Passing a delegate for the body of each handler would hide the control flow for no gain. Returning the handler or null also matches what GetDropHandler itself does, so the call sites barely change shape.

The one point that needs care is the GetData call in the leave and over handlers. Today it sits between the two exits, so it runs only when context is set. If I left it above the merged check, a drag coming from another application would have its data object queried, which does not happen now. It therefore has to go below the check. The result is discarded in any case. The only difference is that a target with a null handler no longer makes that lookup, and that case is probably rare, since these events should be hooked only while a handler is assigned.

Take a drag-over from another program, with context null. Under the present lines the method returns at the first test, with Effects and Handled untouched and no GetData call. Under the new lines the helper yields null, the dropHandler check returns, and the same three things hold. Now take our own drag with the pointer at (50,40) in the target and a grip offset of (10,5). The present lines pass the inner test and compute (40,35). The new lines compute (40,35) directly, because reaching that statement already means that context is set.

The drag-enter handler is one I would leave alone. It probably relies on setting the effects to None when a target has no handler, instead of returning early, and folding it into the same check would lose that. Whether it can be tidied separately still has to be checked. No public member changes either: BrowserViewItem sets and clears DragHandlerProperty, and ItemsControlDropHandler subscribes to DragDropCompleted, and neither of those is touched.

A test should pin down the two exits and the normal path. With no drag in progress, leave, over and drop should call nothing on the drop handler, leave Effects and Handled as they came in, and never ask the data object for anything. With a drag in progress and a handler assigned, over should still make its format lookup and position the overlay from the grip-adjusted point. That first case matters most, because it catches GetData ending up on the wrong side of the check.

@@ -299,22 +299,17 @@
 
 		static void DropTarget_DragLeave( object sender, DragEventArgs e )
 		{
-			if( context == null )
+			// Gets the data of the drop target.
+			var dropTarget = sender as FrameworkElement;
+			var dropHandler = GetActiveDropHandler( dropTarget );
+
+			if( dropHandler == null )
 			{
 				return;
 			}
 
 			// Checks for the corresponding format.
 			e.Data.GetData( typeof( FrameworkElement ) );
-
-			// Gets the data of the drop target.
-			var dropTarget = sender as FrameworkElement;
-			var dropHandler = GetDropHandler( dropTarget );
-
-			if( dropHandler == null )
-			{
-				return;
-			}
 
 			var dropPoint = e.GetPosition( dropTarget );
 			// Unlike DragEnter and DragOver, the point is not shifted by the grip offset here.
@@ -329,7 +324,11 @@
 
 		static void DropTarget_DragOver( object sender, DragEventArgs e )
 		{
-			if( context == null )
+			// Gets the data of the drop target.
+			var dropTarget = sender as FrameworkElement;
+			var dropHandler = GetActiveDropHandler( dropTarget );
+
+			if( dropHandler == null )
 			{
 				return;
 			}
@@ -337,21 +336,11 @@
 			// Checks for the corresponding format.
 			e.Data.GetData( typeof( FrameworkElement ) );
 
-			// Gets the data of the drop target.
-			var dropTarget = sender as FrameworkElement;
-			var dropHandler = GetDropHandler( dropTarget );
-
-			if( dropHandler == null )
-			{
-				return;
-			}
-
 			var dropPoint = e.GetPosition( dropTarget );
 
 			// The position used for the overlay is grip-adjusted, while OnDragOver below receives
 			// the raw pointer position.
-			if( context != null )
-				dropPoint = new Point( dropPoint.X - context.OffsetPoint.X, dropPoint.Y - context.OffsetPoint.Y );
+			dropPoint = new Point( dropPoint.X - context.OffsetPoint.X, dropPoint.Y - context.OffsetPoint.Y );
 
 			UpdateEffects( e, dropTarget, dropHandler, dropPoint );
 
@@ -375,14 +364,9 @@
 
 		static void DropTarget_Drop( object sender, DragEventArgs e )
 		{
-			if( context == null )
-			{
-				return;
-			}
-
 			// Gets the drop target.
 			var dropTarget = sender as FrameworkElement;
-			var dropHandler = GetDropHandler( dropTarget );
+			var dropHandler = GetActiveDropHandler( dropTarget );
 
 			if( dropHandler == null )
 			{
@@ -517,6 +501,15 @@
 			return ( hGesture || vGesture );
 		}
 
+		/// <summary>
+		/// Gets the drop handler of the given target while a drag started by this controller is
+		/// in progress; returns null when there is no such drag or the target has no handler.
+		/// </summary>
+		static IDropHandler GetActiveDropHandler( FrameworkElement dropTarget )
+		{
+			return context != null ? GetDropHandler( dropTarget ) : null;
+		}
+
 		static void UpdateEffects( DragEventArgs e, FrameworkElement dropTarget, IDropHandler dropHandler, Point dropPoint )
 		{
 			if( context == null
